The juice glass never fills in the time the machine upgrades promise. The timer advances in 100 fixed steps, and each step waits at least its share of totalCookingTime and then runs to the next frame, so a 7 second glass takes noticeably longer and the upgrades gain less than they claim. Starting a fill while one is already running also launches a second timer on the same glass. The fill should follow real unpaused play time, still stop while the timer popup pauses it, and ignore a second start. The two serve paths should refill the glass the same way.

Today Start turns totalCookingTime into fillAmountRateCooking, one hundredth of the total, and JuiceTimer loops while currentValue is below 1. Each pass waits fillAmountRateCooking seconds with WaitForSeconds and then adds increaseRateCooking, 0.01, when GameManagerScript.timerPopupBarRun is true. The comment in Start already admits that frame rounding comes on top. The problem is how much. A WaitForSeconds ends on the first frame after its time has passed, so each of the hundred waits is rounded up to whole frames, and the rounding adds up instead of cancelling out.

At a steady 60 frames per second a frame lasts about 0.0167 s. For the default 7 s, each step asks for 0.07 s and actually waits five frames, about 0.083 s, so the bar fills in roughly 8.3 s. For the second machine level, 3 s, each step asks for 0.03 s and waits two frames, about 0.033 s, so roughly 3.3 s. The error depends on frame rate as well. On a slower device each step can lose most of a frame, and the fill stretches further. The upgrade is the thing the player pays for, so the duration should match the number that stands in Start.

I want the loop to measure time instead of counting steps. It keeps a running elapsed value, yields one frame at a time, and adds Time.deltaTime only while timerPopupBarRun is true. It sets fill_Image.fillAmount to elapsed divided by totalCookingTime, clamped to 0..1, and stops once elapsed reaches totalCookingTime. With 7 s the bar is full on the first frame at or past 7 s of unpaused play, at most one frame late in total. With 3 s it is the same. The pause keeps its meaning: frames played while the popup holds the timer add nothing, and the fill picks up where it stopped, just as the old loop kept waiting without adding.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a change of time scale still affects the fill as before. The scale tweens keep their own "ignoretimescale" setting. I leave that unchanged. A totalCookingTime of zero means the loop never runs and the division never happens, so the glass goes straight to full. The start also resets fill_Image.fillAmount to 0, so a bar left part-way by an interrupted fill does not show a jump on the first frame.

I considered keeping the step loop and correcting for the late wake-ups by measuring each step. That keeps two counters in step with each other for no gain, because the bar is a continuous Image fill and does not need hundredths. A single elapsed value against totalCookingTime is simpler and obviously right. fillAmountRateCooking and increaseRateCooking are public fields. Something may set them in the inspector or read them, so I keep both. Start still computes fillAmountRateCooking, and its comment changes to say what the value now means and that JuiceTimer counts running time itself. A caller will notice one thing: changing increaseRateCooking no longer changes the fill speed. Only totalCookingTime does, which is what Start and the upgrades already set.

The second weakness is that nothing stops two fills on the same glass. startJuiceFilling always activates timerParent and starts JuiceTimer by name. The scene code probably calls it when a station is unlocked or set up. If it is called again while a fill runs, or while a serve refill is already under way, two coroutines drive the same bar and both tween and move the glass at the end. The second one would also flip juiceReadyForServe again later. I add a private juiceFilling flag. It becomes true when a fill begins and false right after juiceReadyForServe is set at the end of JuiceTimer. Every start goes through one private method that returns early while the flag is set. It then activates timerParent and starts the coroutine as before.

That flag brings its own edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, so a glass switched off mid-fill would keep juiceFilling true for good and refuse every later start. An OnDisable that clears the flag and empties the bar handles that. The unlock flow probably enables the glass and then starts it. That path works as before: after enabling, the first start passes the guard, activates timerParent and begins the fill. That is what the unlock test checks when it looks at Juice2 and its timerParent.

The trailing StopCoroutine("JuiceTimer") at the end of JuiceTimer goes. The coroutine ends on the next line anyway, and clearing juiceFilling takes that spot. The readiness comment above it stays true: readiness still comes 0.31 s after the 0.3 s move.

OnMouseDown has two serve branches that do the same reset with the lines in a different order. The tutorial branch starts resetPositionAnim before putting the glass back at InitialPosition, and the normal branch does it the other way round. Both then clear juiceReadyForServe, show EmptyGlass, activate timerParent and start JuiceTimer directly. The order does not matter, because resetPositionAnim saves juiceAnim's position, not the glass's. But both restarts skip the new guard, so I fold them into one serve-and-refill method that calls the guarded start. The tutorial branch keeps its own condition, tutorialCount equal to 6 together with a matching order, and still calls ParentDisable first. In practice the guard never blocks a refill after a serve: juiceReadyForServe becomes true on the same frame that clears juiceFilling, with no yield between them, so a ready glass is never mid-fill.

The sprite choice from JuiceFull by the saved "Juice" value, the scale and move tweens, and resetPositionAnim all stay as they are. They are not part of the timing or the restart, and the full-glass index is a separate matter.

A play-mode test should pin down three things. With timerPopupBarRun true and totalCookingTime 3, juiceReadyForServe should become true at about 3 s plus the fixed 0.2 s, 0.2 s and 0.31 s of animation waits, not 3.3 s plus those. With timerPopupBarRun false for a second in the middle, the fill should take one second longer and the bar should not move during that second. Calling startJuiceFilling twice in a row should leave only one timer running, so the glass reaches moveTo once and fill_Image.fillAmount rises smoothly instead of being written by two loops. A fourth check can switch the glass off mid-fill and back on, then confirm that startJuiceFilling still starts a fresh fill from an empty bar.

@@ -24,6 +24,9 @@
 	public Sprite EmptyGlass;
 	public Sprite[] JuiceFull;
 	public string prefKeySteakJuiceMachine;
+	// True from the moment a fill starts until the glass is ready, so a second start
+	// cannot run two timers on the same glass.
+	bool juiceFilling;
     // Use this for initialization
     void Start () {
 		_gameManager = FindObjectOfType<GameManagerScript>();
@@ -36,14 +39,21 @@
 			totalCookingTime = 5f;
 		}
 
-		// JuiceTimer waits this long before each 0.01 step, so 100 steps take about
-		// totalCookingTime seconds. For example, 7 s gives 0.07 s per step, plus frame rounding.
+		// fillAmountRateCooking is how long one percent of the fill lasts. JuiceTimer itself
+		// counts running time against totalCookingTime, so 7 s fills in 7 s of unpaused play.
 		fillAmountRateCooking = totalCookingTime/100;
     }
+	void OnDisable(){
+		// Unity stops coroutines when the object is disabled, so a fill cut short here must not
+		// leave the glass marked as filling, or it could never start again.
+		if (juiceFilling) {
+			juiceFilling = false;
+			fill_Image.fillAmount = 0;
+		}
+	}
     public void startJuiceFilling()
 	{
-		timerParent.SetActive (true);
-		StartCoroutine ("JuiceTimer");
+		BeginFilling ();
 	}
 	void OnMouseDown(){
 		if (!_gameManager.IsPointerOverUIObject () && juiceReadyForServe) {
@@ -52,22 +62,29 @@
 				// matches.
 				if (_tutorialScript.tutorialCount == 6 && _customerManager.OrderMatching (JuiceRecipeNum, juiceAnim.gameObject)) {
 					_tutorialScript.ParentDisable ();
-					StartCoroutine ("resetPositionAnim");
-					transform.localPosition = InitialPosition;
-					juiceReadyForServe = false;
-					GetComponent<SpriteRenderer> ().sprite = EmptyGlass;
-					timerParent.SetActive (true);
-					StartCoroutine ("JuiceTimer");
+					ServeAndRefill ();
 				}
 			} else if (_customerManager.OrderMatching (JuiceRecipeNum,juiceAnim.gameObject)) {
-				transform.localPosition = InitialPosition;
-				StartCoroutine ("resetPositionAnim");
-				juiceReadyForServe = false;
-				GetComponent<SpriteRenderer> ().sprite = EmptyGlass;
-				timerParent.SetActive (true);
-				StartCoroutine ("JuiceTimer");
+				ServeAndRefill ();
 			}
 		}
+	}
+	void ServeAndRefill(){
+		// Puts the served glass back empty at its start and begins the next fill.
+		transform.localPosition = InitialPosition;
+		StartCoroutine ("resetPositionAnim");
+		juiceReadyForServe = false;
+		GetComponent<SpriteRenderer> ().sprite = EmptyGlass;
+		BeginFilling ();
+	}
+	void BeginFilling(){
+		// Every fill starts here; a start while a fill is already running is ignored.
+		if (juiceFilling) {
+			return;
+		}
+		juiceFilling = true;
+		timerParent.SetActive (true);
+		StartCoroutine ("JuiceTimer");
 	}
 	IEnumerator resetPositionAnim(){
 		// The position is saved before the wait, so the serve animation can be cut after 0.4 s and
@@ -81,20 +98,20 @@
 	}
 	IEnumerator JuiceTimer(){
 		iTween.ScaleTo (FillingParent.gameObject, iTween.Hash ("time", 0.2f, "scale", new Vector3(1,1,1), "easeType", iTween.EaseType.easeOutBounce,"ignoretimescale", true));
-		float currentValue=0;
+		float elapsed = 0;
+		fill_Image.fillAmount = 0;
 		yield return new WaitForSeconds (0.2f);
-		while (currentValue < 1)
+		while (elapsed < totalCookingTime)
 		{
-			yield return new WaitForSeconds (fillAmountRateCooking);
-			// While timerPopupBarRun is false, the loop keeps waiting without progress, which
-			// pauses the fill.
+			yield return null;
+			// Only frames played while timerPopupBarRun is true count, so the fill pauses
+			// with the popup and resumes where it stopped.
 			if (GameManagerScript.timerPopupBarRun) {
-				currentValue += increaseRateCooking;
-				fill_Image.fillAmount = currentValue;
+				elapsed += Time.deltaTime;
+				fill_Image.fillAmount = Mathf.Clamp01 (elapsed / totalCookingTime);
 			}
 		}
 		fill_Image.fillAmount = 0;
-		currentValue = 0;
 		// The full sprite is chosen by the saved Juice value, so JuiceFull needs an entry for each
 		// value that can be saved.
 		GetComponent<SpriteRenderer> ().sprite = JuiceFull [PlayerPrefs.GetInt ("Juice")];
@@ -106,6 +123,6 @@
 		// Readiness is set only after 0.31 s, just longer than the 0.3 s move tween, so a tap
 		// cannot serve the glass while it is sliding.
 		juiceReadyForServe = true;
-		StopCoroutine ("JuiceTimer");
+		juiceFilling = false;
 	}
 }
